The hardware product rows cannot say how many interfaces match the source interface being selected. A product row appears in the tree because something in its own tree matches, but the user has to expand level after level to learn where the matches are and how many there are.

Please let the grid bind two read-only columns on these rows. "InterfaceCount" gives the matching interfaces of the product itself and is empty when the row has no product. "TreeInterfaceCount" gives the matches across its whole hardware tree, zero included. Existing columns and child rows must stay as they are.

GetCellValue turns a column name into a value through a switch, and any name it does not know falls to the default and gives null. The cases near the end return plain properties such as SequenceNumber. Nothing there speaks about interfaces, so a grid column bound to InterfaceCount or TreeInterfaceCount shows an empty cell on every hardware product row today.

The information is already worked out next door, and then thrown away. GetChildObjects decides whether another product deserves a row by walking child.GetHardwareProductTree(), skipping entries without a Product, and asking whether any remaining entry has a matching interface. The answer is a bare yes or no. The user sees the row, but not whether there is one match behind it or twenty, nor whether they belong to the product itself or sit deeper down.

Two numbers serve that need better than one. The count for the product itself says what expanding the row yields directly as interface rows, because those rows are exactly the selected interfaces equal to TreeViewSelectSourceInterfaceBase.ProductInterface. The count for the tree says how much lies in that product's whole hardware tree. A single combined number would leave the user unable to tell a product with its own match from one that only contains another product with a match.

The main risk is that the numbers and the rows drift apart. The present code already spells the matching rule twice in GetChildObjects: once as HasInterface in the guard, and once written out as y.Selected plus the comparison with ProductInterface in the Where. Adding a third and fourth form for the counts would make that worse. I prefer one private sequence of matching interfaces for a product and one for a whole tree, with the child rows and the counts both reading from them.

With GetMatchingInterfaces in place, the first half of GetChildObjects gets simpler. The Any guard is only there to avoid adding an empty sequence, and AddRange with an empty sequence does nothing, so the check that Product is not null is enough. The header comment says both HasInterface overloads carry the same test as the written-out condition, so filtering with HasInterface selects the same interfaces in the same order.

The second half keeps its shape. GetTreeInterfaces skips entries whose Product is null, flattens the matching interfaces of the others, and GetChildObjects asks whether that sequence has any element. Because the sequences are lazy, Any still stops at the first match, so deciding on a row costs no more than it does now. The exclusion of the target itself and the order given by GetAllHardwareProducts stay untouched. A useful consequence is that another product gets a child row exactly when its TreeInterfaceCount is above zero.

Take a product with three interfaces, two of them selected, and only one of those two equal to the current ProductInterface. Under the present lines InterfaceCount reaches the default and gives null, while GetChildObjects adds that one interface. Under the new lines InterfaceCount gives 1 and GetChildObjects still adds the same single interface. If none of the three matched, the count would be 0 and no interface row would appear.

Now take a row whose GetHardwareProductTree returns three entries: one with a single match, one with two matches, and one whose Product is null. TreeInterfaceCount is null today and becomes 3, since the entry without a product is skipped before its interfaces are touched. Whether the tree method includes the product it is called on is something I still have to check; it probably does, and the comment on the column therefore speaks of the entries of the hardware tree and promises nothing further.

A missing Product needs a deliberate choice. For InterfaceCount I return null, which leaves the cell empty just as the other product columns do along their ?. chains, because zero would suggest a product that was examined and found to have nothing. TreeInterfaceCount is different: the row can lack a product while entries in its tree have one, so it always gives a number, and 0 is an honest result there. The conditional needs a cast to object on its null branch so that it can share a type with the int.

The public HasInterface overload for a product should keep its contract, including its need for a non-null Product. I let it ask GetMatchingInterfaces for any element, which gives the same answer as before. Its comment says that GetChildObjects filters entries before calling it, and that stops being true once the tree walk goes through GetTreeInterfaces, so the comment has to state the precondition alone. The header comment needs the same care, since it describes the columns and where the test lives.

On the calling side, both tree views hand the column name and the product to GetCellValue and return what comes back, so neither needs a change for the values to arrive; a column only has to be bound to one of the names. The header already notes that edits are dropped, so the two columns are read-only without further work. The cost to watch is that TreeInterfaceCount walks the tree each time the cell is asked for. I accept that for now, because the selected source interface can probably change while the tree is open, and a stored number could then be wrong.

Tests should pin the agreement between counts and rows. One case has selected and unselected interfaces with equal and unequal ProductInterface values, and checks that InterfaceCount equals the number of interface rows. Another has a tree with an entry lacking a product, and checks both the sum and that nothing throws. A third checks null against 0 for a row without a product, and a last one confirms that an unknown column name still gives null.

@@ -1,13 +1,15 @@
 /*
  * Provides a tree view with the cells and child rows of an IHardwareProduct node. GetCellValue
- * maps a column name to a property of the product, its tag or its panel. Edits are dropped, and
- * error lookup throws. Children come in two groups. First are the product's own selected
- * interfaces that equal TreeViewSelectSourceInterfaceBase.ProductInterface. Then come the other
- * hardware products in the same set whose tree contains such an interface. Both HasInterface
- * overloads carry that test.
+ * maps a column name to a property of the product, its tag or its panel, or to a count of matching
+ * interfaces. Edits are dropped, and error lookup throws. An interface matches when it is selected
+ * and equals TreeViewSelectSourceInterfaceBase.ProductInterface. Children come in two groups.
+ * First are the product's own matching interfaces. Then come the other hardware products in the
+ * same set whose tree contains such an interface. HasInterface carries the test, and the child
+ * rows and the counts both read the sequences built on it, so they always agree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Ignores the tree type and matches the column name exactly. An unmatched name, or a
         /// missing product, panel or name along a ?. chain, gives null and leaves the cell empty.
+        /// InterfaceCount is the number of matching interfaces of the product itself, and is also
+        /// null without a product. TreeInterfaceCount adds up the matching interfaces of all
+        /// entries in the hardware tree of the target. It is always a number, 0 if none match.
         /// </summary>
         public object GetCellValue(TreeViewTypes type, string dataFieldName, IHardwareProduct target)
         {
@@ -50,6 +55,10 @@
                     return target.StructureCode;
                 case "SequenceNumber":
                     return target.SequenceNumber;
+                case "InterfaceCount":
+                    return target.Product == null ? (object)null : GetMatchingInterfaces(target).Count();
+                case "TreeInterfaceCount":
+                    return GetTreeInterfaces(target).Count();
                 default:
                     return null;
             }
@@ -70,26 +79,25 @@
         /// </summary>
         public IList GetChildObjects(TreeViewTypes type, IHardwareProduct target)
         {
-            var childs = new System.Collections.Generic.List<object>();
+            var childs = new List<object>();
 
-            if (target.Product != null && target.Product.SelectionProductInterfaces.Any(HasInterface))
+            if (target.Product != null)
             {
-                childs.AddRange(target.Product?.SelectionProductInterfaces.Where(y =>
-                    y.Selected && y.ProductInterface == TreeViewSelectSourceInterfaceBase.ProductInterface));
+                childs.AddRange(GetMatchingInterfaces(target));
             }
 
             childs.AddRange(target.GetAllHardwareProducts().Where(child => child != target)
-                .Where(child => child.GetHardwareProductTree().Where(x => x.Product != null).Any(HasInterface)));
+                .Where(child => GetTreeInterfaces(child).Any()));
 
             return childs;
         }
 
         /// <summary>
-        /// Needs a non-null Product. GetChildObjects removes tree entries without one before
-        /// calling this.
+        /// Tells whether the product itself has a matching interface, without looking at its tree.
+        /// Needs a non-null Product.
         /// </summary>
         public bool HasInterface(IHardwareProduct hardwareProduct) =>
-            hardwareProduct.Product.SelectionProductInterfaces.Any(HasInterface);
+            GetMatchingInterfaces(hardwareProduct).Any();
 
         public bool HasInterface(ISelectionProductInterface selectionProductInterface)
         {
@@ -105,5 +113,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The matching interfaces of this one product, in the order the product holds them. Needs
+        /// a non-null Product.
+        /// </summary>
+        private IEnumerable<ISelectionProductInterface> GetMatchingInterfaces(IHardwareProduct hardwareProduct)
+        {
+            return hardwareProduct.Product.SelectionProductInterfaces.Where(HasInterface);
+        }
+
+        /// <summary>
+        /// The matching interfaces of all entries in the hardware tree of the product. Entries
+        /// without a Product are skipped. The sequence is lazy, so asking for Any stops at the
+        /// first match.
+        /// </summary>
+        private IEnumerable<ISelectionProductInterface> GetTreeInterfaces(IHardwareProduct hardwareProduct)
+        {
+            return hardwareProduct.GetHardwareProductTree()
+                .Where(x => x.Product != null)
+                .SelectMany(x => GetMatchingInterfaces(x));
+        }
     }
 }
